Pressing Escape quits the game at once, on the first frame the key is held. On Android the back button maps to Escape, so one stray press ends the round with no warning and nothing saved. I want an optional setting that requires two presses of Escape within a short window before the game quits. The default should keep today's instant quit.

Right now Update calls Input.GetKey(KeyCode.Escape) every frame. If it returns true, QuitGame runs, which calls Application.Quit. There is no confirmation and no difference between a new press and a key that is being held. On a touch device the back button arrives as Escape, so a thumb brushing it mid-run kills the app. GameOver never runs in that case, so GameData.Instance.Save is never reached and the round's stars are lost.

I will add a public float quitConfirmSeconds, set in the inspector like grayMedalScore and yellowMedalScore. At zero or below, the existing branch stays as it is: the key being held quits immediately, frame by frame, exactly as today. Callers that never touch the field see no change. Above zero, the first press only records a timestamp. A second press whose gap from the first is at most quitConfirmSeconds calls QuitGame.

The awkward part is telling a fresh press from a held key. The file only polls with GetKey, and each frame the key stays down returns true again. Without edge detection, one long press would count as the second press on the next frame and defeat the whole point. I could switch to GetKeyDown, but GetKey is the input call the code already relies on. So I keep a private bool escapeHeld holding last frame's state, and only count a press when the key is down now but was not down before. For the clock I use DateTime.UtcNow, which the class already uses for StartTime and EndTime. That keeps the timing in one style. The last press time starts at DateTime.MinValue, so the very first press can never look like the second of a pair. The window should not depend on whether the round is over, because quitting from the score board needs the same protection.

Example values: with quitConfirmSeconds at 2, a press at t=0 stores the time and does not quit. Holding the key for the next ten frames does nothing, because escapeHeld stays true. Releasing and pressing again at t=1.5 gives a gap of 1.5, which is at most 2, so the game quits. If the second press comes at t=3 instead, the gap is 3. Nothing quits, and t=3 becomes the new first press. With quitConfirmSeconds at 0, the first frame Escape is held quits, which is what the present lines do for every setting.

A test should pin down four things. At zero, one held frame quits. Above zero, a single press, however long it is held, never quits. Two separate presses inside the window quit, and two separate presses outside it do not. Probably no other code needs to change: the harness drives the controller through RestartLevel, SetSilent and the public text fields, and none of those are affected. Only Update and the field declarations change.

@@ -20,8 +20,13 @@
 	public bool silent;
 	public int grayMedalScore = 100;
 	public int yellowMedalScore = 200;
+	// When above zero, Escape must be pressed twice within this many seconds to quit. Zero or
+	// less quits on the first frame Escape is held.
+	public float quitConfirmSeconds = 0f;
 	
 	private bool isGameOver;
+	private bool escapeHeld;
+	private DateTime lastEscapePress = DateTime.MinValue;
 	
 	private static GameController _instance;
 	
@@ -54,9 +59,21 @@
 	}
 	
 	void Update() {
-		if ( Input.GetKey( KeyCode.Escape ) ) {
-			QuitGame();
+		bool escapeDown = Input.GetKey( KeyCode.Escape );
+		if ( escapeDown ) {
+			if ( quitConfirmSeconds <= 0f ) {
+				QuitGame();
+			} else if ( !escapeHeld ) {
+				// Only a fresh press counts, so holding the key down is never taken as the second
+				// press.
+				DateTime now = DateTime.UtcNow;
+				if ( (now - lastEscapePress).TotalSeconds <= quitConfirmSeconds ) {
+					QuitGame();
+				}
+				lastEscapePress = now;
+			}
 		}
+		escapeHeld = escapeDown;
 	}
 	
 	void InitGameData() {
